Throttle and brake easing never settles on the lever position. Each physics step moves the working values by a fixed amount and compares them to the targets with exact equality. The values therefore step past the target and then swing back and forth around it for as long as the lever stays still. They can also leave the lever's own range. Easing the brake down to zero goes briefly negative, and easing toward the stopped position dips below -2.5. The working values should reach the chosen setting exactly, stay there, and never pass it, at both the normal and the stop-button rate.

FixedUpdate eases two working values toward their targets. accelerationT moves toward acceleration and breakeT moves toward breake. There are two copies of the logic: one for the normal case and one for when Butt_stop is set. The differences are that the stop copy uses twice the step size and updates the brake before the acceleration. Each copy does the same three things. It does nothing if the working value equals the target. It adds the step if the value is below the target. It subtracts the step if the value is above.

The flaw is that the step is always applied in full. Nothing checks whether a full step would carry the value past the target. Once it overshoots, the next step carries it back, and the value keeps alternating between two points around the target.

The equality check does not save this. It only fires if repeated float additions happen to land exactly on the target. With steps like 0.03 or 0.018, that almost never happens. The comment above FixedUpdate already says so: from -2.5 toward 0 with step 0.03, the value reaches about -0.01 after 83 steps and then swings between about 0.02 and -0.01.

That swing is more than cosmetic. The brake sliders run from 0 to 2.5, so breake can be set to 0. Take a brakes level of 2, which gives breackpower = 0.018. Easing breakeT down from 0.5 gives 0.5 − 27 × 0.018 = 0.014 after 27 steps. The next step gives −0.004, a negative brake force. It then bounces between 0.014 and −0.004 indefinitely.

The acceleration side behaves the same way at the bottom of its range. With the stop engaged, StopButton sets the target to the slider minimum, which is -2.5 for the acceleration slider. The easing then runs at double rate. Starting from 0 with accelerationD = 0.03, the step is 0.06. Forty-one steps give −2.46, and the next gives −2.52. That is below the value the field comment calls "fully stopped", and below anything the slider can produce. After that it alternates between −2.52 and −2.46.

Whatever reads accelerationT and breakeT downstream probably sees a jittering input every physics step, even with the lever untouched. That likely shows up as a train that never quite sits still at its setting.

The fix belongs in FixedUpdate itself, because that is where the values are stepped. UnityEngine is already imported, and the file already uses Mathf (Mathf.Sqrt in Update). Mathf.MoveTowards does exactly what the easing needs. It moves the current value toward the target by at most the given delta, and it returns the target itself once the remaining gap is no larger than the delta. So the final step is shortened, the value lands on the target bit for bit, and later steps leave it unchanged.

That also removes the need for the empty equality branches. It removes the need for the two parallel copies as well. Apart from that update order, the only thing separating those copies was the factor of two, so I compute a rate of 1 or 2 from Butt_stop and multiply both step sizes by it.

I considered keeping the present structure and adding a clamp after each add or subtract, so the value cannot pass the target. That would work, but it would repeat the same clamp in eight places across the two copies. It is easy to get one sign wrong there, and it keeps the duplication that made the code hard to read. I also considered snapping to the target when the gap falls under some epsilon. That needs a tolerance that depends on the upgrade level, because the step sizes differ per train, and it still does not guarantee the value never passes the target. MoveTowards avoids both problems and is plain Unity API.

Behaviour that must not change. The rates stay accelerationD and breackpower, doubled while Butt_stop is true, exactly as before. Both values are still updated every physics step. The old code updated acceleration first in one branch and brake first in the other, but the two updates are independent, so order does not matter. The Capacity label refresh at the end of FixedUpdate stays where it is. Start still sets both acceleration and accelerationT to -2.5, so a fresh scene begins with nothing to ease. That now holds because MoveTowards returns the target when the gap is zero.

The step sizes are always positive with the tuning in Start. accelerationD is at least 0.01 and breackpower is at least 0.01, assuming upgrade levels are never negative, which is probably the case. So the "negative delta moves away" behaviour of MoveTowards does not come into play.

With the new code, the documented example ends differently. From -2.5 toward 0 with step 0.03, the value reaches about -0.01 after 83 steps. On step 84 the remaining gap is smaller than the step, so it lands on 0 and stays there. The brake example settles on 0 instead of dipping to −0.004. The stopping example settles on −2.5 instead of reaching −2.52. Easing upward also lands cleanly: from 0 toward 0.5 with step 0.018, the value is 0.486 after 27 steps and 0.5 after 28, where it used to overshoot to 0.504.

Several comments describe the old behaviour and need mending. The summary above FixedUpdate explicitly describes the alternation, so it now has to say that the last step is shortened and the value holds. The field comment on acceleration says FixedUpdate moves accelerationT toward it; that is still true, but it is worth stating that the value settles on the target and never passes it. The tuning comment in Start calls 0.03 the amount "per physics step". It is now the largest step rather than a fixed one, so that wording should reflect it.

The StopButton comment says FixedUpdate "eases toward it at double rate". That stays true and is left alone.

A test should pin down a few things. First, after enough FixedUpdate calls with a fixed target, accelerationT equals acceleration exactly and stays equal on further calls. Second, easing breakeT down to 0 never produces a negative value on any step. Third, with Butt_stop set and the acceleration target at -2.5, accelerationT never goes below -2.5. Fourth, the double rate still halves the number of steps needed compared with the normal rate.

FixedUpdate is private, so a test probably has to drive it through physics steps or by reflection, the same way such tests likely reach it already.

@@ -31,7 +31,8 @@
 
 	/// <summary>
 	/// Target acceleration set from the sliders; -2.5 is the value treated as fully stopped.
-	/// accelerationT below is the eased value that FixedUpdate moves toward it.
+	/// accelerationT below is the eased value that FixedUpdate moves toward it and settles on
+	/// exactly, never stepping past it.
 	/// </summary>
 	public float acceleration=0;
 	public float accelerationT;
@@ -212,8 +213,8 @@
 		TrainParams tp=new TrainParams();
 		SavingsManager.ReadTrainInfo(SavingsManager.CurrentTrain, ref tp);
 		// Upgrade levels set the tuning. For example, engine level 5 gives accelerationD = 0.01 +
-		// 5/250 = 0.03 per physics step, and brakes level 2 gives breaker = 0.4 + 2/20 = 0.5 and
-		// breackpower = 0.01 + 2/250 = 0.018.
+		// 5/250 = 0.03, the largest easing step per physics step, and brakes level 2 gives
+		// breaker = 0.4 + 2/20 = 0.5 and breackpower = 0.01 + 2/250 = 0.018.
 		enginepower=0.08f+tp.maxSpeed.currentLevel/80f;
 		accelerationD=0.01f+tp.engine.currentLevel/250f;
 		breaker=0.4f+tp.brakes.currentLevel/20f;
@@ -284,70 +285,24 @@
 	}
 
     /// <summary>
-    /// Moves accelerationT toward acceleration by accelerationD and breakeT toward breake by
-    /// breackpower each step, at twice the rate while Butt_stop is set. Steps are fixed, so the
-    /// value may alternate around a target rather than match it: from -2.5 toward 0 with step 0.03
-    /// it reaches about -0.01 after 83 steps, then swings between about 0.02 and -0.01.
+    /// Moves accelerationT toward acceleration by up to accelerationD and breakeT toward breake by
+    /// up to breackpower each step, at twice the rate while Butt_stop is set. The last step is
+    /// shortened so each value lands on its target and then holds: from -2.5 toward 0 with step
+    /// 0.03 it reaches about -0.01 after 83 steps and 0 on the next.
     /// </summary>
     void FixedUpdate()
     {
-        if (Butt_stop == false)
-        {
-            if (accelerationT == acceleration)
-            {
-
-            }
-            else if (accelerationT < acceleration)
-            {
-                accelerationT = accelerationT + accelerationD;
-            }
-            else if (accelerationT > acceleration)
-            {
-                accelerationT = accelerationT - accelerationD;
-            }
-
-            if (breakeT == breake)
-            {
-
-            }
-            else if (breakeT < breake)
-            {
-                breakeT = breakeT + breackpower;
-            }
-            else if (breakeT > breake)
-            {
-                breakeT = breakeT - breackpower;
-            }
-            
-        }
-        else
-        {
-            if (breakeT == breake)
-            {
-
-            }
-            else if (breakeT < breake)
-            {
-                breakeT = breakeT + breackpower*2;
-            }
-            else if (breakeT > breake)
-            {
-                breakeT = breakeT - breackpower*2;
-            }
-
-            if (accelerationT == acceleration)
-            {
-
-            }
-            else if (accelerationT < acceleration)
-            {
-                accelerationT = accelerationT + accelerationD*2;
-            }
-            else if (accelerationT > acceleration)
-            {
-                accelerationT = accelerationT - accelerationD*2;
-            }
-        }
+        // The stop button doubles both easing rates.
+        float rate = 1f;
+        if (Butt_stop == true)
+        {
+            rate = 2f;
+        }
+
+        // MoveTowards never steps past the target, so neither value overshoots the slider range
+        // or swings around a setting the lever is holding still.
+        accelerationT = Mathf.MoveTowards(accelerationT, acceleration, accelerationD * rate);
+        breakeT = Mathf.MoveTowards(breakeT, breake, breackpower * rate);
 
 		// Refreshed every physics step so capacity changes made directly on Train also appear.
 		control.Capacity.text="Capacity: "+Train.Instance.CurrCapacity+" / "+Train.Instance.Capacity;
